When structural observations are copied into a new inspection in the opposite direction, their distances are mirrored but they are still numbered in the order the source yields them. The new inspection therefore lists the far observations first and the near ones last. Observations should be numbered in the order the new inspection meets them: the source's sort order when the direction is the same, and the reverse of it when the direction is opposite. Nodes and sections must follow the same rule, and the copy and START/END clean-up steps they share should exist only once, so the two cannot drift apart.

The fault is in the two CopyStructuralObservationsDDMS methods. Each one enumerates the source inspection's observations as the collection yields them, creates a copy for each observation that qualifies, and sets OBS_SortOrder to ++sortOrder. The oppositeDirection flag is passed to CopyPropertiesDDMS, which mirrors the distances, but it has no influence on the loop itself. The numbering therefore always follows the source, even when the values being numbered have been turned round.

A section of length 50 shows this. Suppose the source has START at 0, one observation at 12, another at 30 and END at 50, with sort orders 1 to 4 and enumerated in that order. In an opposite-direction copy the observation at 12 moves to 38 and the one at 30 moves to 20. The present loop gives the copy at 38 the number 2 and the copy at 20 the number 3, so the list goes from 38 back to 20.

The START/END check that runs afterwards does not repair this. For nodes it renumbers by ordering on the current OBS_SortOrder, so whatever relative order the copy step produced is kept. The section version probably does the same, since it is described as the counterpart. The right order therefore has to be established in the copy step.

There is a quieter weakness in the same loop. Nothing sorts the source collection, so even a same-direction copy depends on the enumeration order happening to match OBS_SortOrder. That is probably true for most loaded inspections, but an entity collection does not promise it. I want the copy to read OBS_SortOrder explicitly. Same-direction results then stay as they are whenever the collection is already in sort order, and become predictable when it is not.

For the opposite direction I considered sorting the copies by their mirrored distance. That looks attractive, but it treats observations without a distance badly, because they would all gather at one end instead of staying beside their neighbours. It would also need separate handling for depth and distance. Walking the source order backwards avoids both problems, because a survey seen from the other end is the same sequence reversed. It also works when no asset length is known and inputsLen is 0, since it does not look at distances at all.

With the example above, the new loop visits END first, then the observation at 30, then the one at 12, and START last. The copy at 20 gets number 2 and the copy at 38 gets number 3, so distances rise along the list. In the same direction the four observations are visited as 1, 2, 3, 4, and the copies receive those same numbers.

I do not want to write this rule twice. The node and section methods have the same filter and the same loop, and differ only in the entity type, the source of the asset length and the OBS_Control reset that only sections perform. I put the ordering, the creation of each copy and the call to CopyPropertiesDDMS into one generic method, CopyInSurveyOrderDDMS. Each variant keeps its own filter and asset length, and passes in how to create an observation and how to finish it.

The delegates are deliberate. Members such as OBS_SortOrder and OBS_TimeCtr are used here on the concrete NODOBS and SECOBS types, and I would have to check whether IObservation offers them. The only thing I rely on is that both types convert to IObservation, which the present calls to CopyPropertiesDDMS already require. The finishing delegate generates the text after the properties are copied, clears the three timing fields and sets the number, in the same sequence as now.

The reflection list of copyable properties is also built twice, once in each public overload, with an identical filter on the OBS_ prefix, the excluded names and read/write access. Since the shared method knows the observation type, it can build the list itself. The private methods then lose a parameter, while the signatures of the public overloads stay as they are.

The START/END clean-up belongs to the same work because it also depends on order. It sorts the START candidates by distance, for a node as well, and the END candidates by what is left to go. It keeps the first and then removes and detaches the rest. That block stands four times with only the types, op codes and sort keys changing. KeepFirstObservation takes the already ordered candidates and holds the rule once. With STARTs at 0 and 1.5, it keeps the one at 0 and removes the other, exactly as the present blocks do.

Two details of that helper matter. The candidates are a lazy query over the very collection that is being changed, so they must be put into a list before the first removal; the present code does this with ToList. The removal must also come before the detach, as it does today. The detach goes in as a lambda at the call site, where the concrete type is known, so I need no assumption about what GetContext accepts.

Ties are the one place where the new order can have a further effect. OrderBy is stable, so two START copies at the same distance are decided by their order in the target collection. NewObservation probably adds the copies to that collection as they are created. In an opposite-direction copy the survivor would then be the copy of the later source observation instead of the earlier one. At the far end of the source that is probably its own END, which is a sensible record to keep as the new START.

The filter itself stays the same: not deleted, and either a code reference from the catalog codes for flags 1046 or a key of _structuralOpCodes. I move the second condition into the Where clause, so that only observations that will really be copied are ordered and numbered. The numbers still run from 1 without gaps, because skipped observations never consumed a number before either.

Tests should pin down the order for nodes and sections separately. An opposite-direction copy of observations at 12 and 30 on an asset of 50 should list 20 before 38. A same-direction copy from a collection filled out of sequence should follow OBS_SortOrder. A further case should have an observation without a distance and check that it stays between its neighbours. For the clean-up, a target with two STARTs should end with one, and a target with none should still be given one. A section copy should still have OBS_Control at 0.

@@ -1,11 +1,12 @@
 /*
  * Copies the structural observations of an existing node or section inspection into a new
  * inspection when the target catalog is a DMS one, then normalises the new inspection's START and
- * END observations. The public CopyObservationsToNewInspectionDDMS overloads build a reflection
- * list of copyable OBS_ properties and pass it to CopyStructuralObservationsDDMS, which filters
- * the source observations and calls CopyPropertiesDDMS for each one; CheckStartAndEndObservations
- * then runs on the result. When the copy runs in the opposite direction, distances are mirrored
- * against the asset length, op codes are reversed and clock positions flipped. The class also
+ * END observations. The public CopyObservationsToNewInspectionDDMS overloads call
+ * CopyStructuralObservationsDDMS, which filters the source observations and hands them to
+ * CopyInSurveyOrderDDMS; that one walks them in survey order and calls CopyPropertiesDDMS for
+ * each. CheckStartAndEndObservations then runs on the result. When the copy runs in the opposite
+ * direction, the observations are walked from last to first, distances are mirrored against the
+ * asset length, op codes are reversed and clock positions flipped. The class also
  * writes a fixed British National Grid WKT coordinate system into a project and answers two string
  * checks on catalog and naming settings.
  */
@@ -83,41 +84,18 @@
             IObservationTextDataProvider observationDataProvider, ObjectCreator objectCreator, WCUSEREntities context)
         {
             // Among non-deleted START observations the one nearest the beginning is kept; any
-            // further ones are removed from the inspection and detached through GetContext, so
-            // they do not remain as duplicates.
-            var starts = targetInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "START").OrderBy(obs => obs.OBS_Distance).ToList();
-            SECOBS start = null;
-            if (starts.Count > 0)
-            {
-                start = starts[0];
-                starts.RemoveAt(0);
-                if (starts.Count > 0)
-                {
-                    starts.ForEach(obs =>
-                    {
-                        targetInspection.SECOBS.Remove(obs);
-                        obs.GetContext<WCUSEREntities>().Detach(obs);
-                    });
-                }
-            }
+            // further ones are removed from the inspection and detached through GetContext.
+            SECOBS start = KeepFirstObservation(
+                targetInspection.SECOBS,
+                targetInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "START").OrderBy(obs => obs.OBS_Distance),
+                obs => obs.GetContext<WCUSEREntities>().Detach(obs));
 
             // For END the one with the smallest distance to go, i.e. nearest the end, is kept and
             // the rest are removed in the same way.
-            var ends = targetInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "END").OrderBy(obs => obs.OBS_DistanceToGo).ToList();
-            SECOBS end = null;
-            if (ends.Count > 0)
-            {
-                end = ends[0];
-                ends.RemoveAt(0);
-                if (ends.Count > 0)
-                {
-                    ends.ForEach(obs =>
-                    {
-                        targetInspection.SECOBS.Remove(obs);
-                        obs.GetContext<WCUSEREntities>().Detach(obs);
-                    });
-                }
-            }
+            SECOBS end = KeepFirstObservation(
+                targetInspection.SECOBS,
+                targetInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "END").OrderBy(obs => obs.OBS_DistanceToGo),
+                obs => obs.GetContext<WCUSEREntities>().Detach(obs));
             // A missing START or END is created and added here, so both variables are non-null
             // from this point on.
             if (start == null)
@@ -192,38 +170,16 @@
         private static void CheckStartAndEndObservations(NODINSP targetInspection, NODE parentNode, IDdmsCatalogHelper catalogHelper,
                     IObservationTextDataProvider observationDataProvider, ObjectCreator objectCreator)
         {
-            var starts = targetInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "START").OrderBy(obs => obs.OBS_Distance).ToList();
-            NODOBS start = null;
-            if (starts.Count > 0)
-            {
-                start = starts[0];
-                starts.RemoveAt(0);
-                if (starts.Count > 0)
-                {
-                    starts.ForEach(obs =>
-                    {
-                        targetInspection.NODOBS.Remove(obs);
-                        obs.GetContext<WCUSEREntities>().Detach(obs);
-                    });
-                }
-            }
+            NODOBS start = KeepFirstObservation(
+                targetInspection.NODOBS,
+                targetInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "START").OrderBy(obs => obs.OBS_Distance),
+                obs => obs.GetContext<WCUSEREntities>().Detach(obs));
 
             // END is chosen by the smallest depth to go.
-            var ends = targetInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "END").OrderBy(obs => obs.OBS_DepthToGo).ToList();
-            NODOBS end = null;
-            if (ends.Count > 0)
-            {
-                end = ends[0];
-                ends.RemoveAt(0);
-                if (ends.Count > 0)
-                {
-                    ends.ForEach(obs =>
-                    {
-                        targetInspection.NODOBS.Remove(obs);
-                        obs.GetContext<WCUSEREntities>().Detach(obs);
-                    });
-                }
-            }
+            NODOBS end = KeepFirstObservation(
+                targetInspection.NODOBS,
+                targetInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue && obs.OBS_OpCode == "END").OrderBy(obs => obs.OBS_DepthToGo),
+                obs => obs.GetContext<WCUSEREntities>().Detach(obs));
             // Unlike the section variant, a newly created START or END gets no code type flags
             // here.
             if (start == null)
@@ -258,6 +214,26 @@
             targetInspection.NODOBS.OrderBy(x => x.OBS_SortOrder).ToList().ForEach(x => x.OBS_SortOrder = sortOrder++);
         }
 
+        /// <summary>
+        /// Keeps the first of the ordered candidates and takes every further one out of the
+        /// inspection's observations, detaching it so that it does not remain as a duplicate.
+        /// Candidates that tie keep the order of the collection. Returns null when there is no
+        /// candidate at all.
+        /// </summary>
+        private static TObs KeepFirstObservation<TObs>(ICollection<TObs> observations, IEnumerable<TObs> orderedCandidates, Action<TObs> detach)
+            where TObs : class
+        {
+            // The candidates are a query over the collection that is changed below, so they have
+            // to be listed before the first removal.
+            var candidates = orderedCandidates.ToList();
+            foreach (var surplus in candidates.Skip(1))
+            {
+                observations.Remove(surplus);
+                detach(surplus);
+            }
+            return candidates.FirstOrDefault();
+        }
+
         #region  WRC and DMS Observations
 
         /// <summary>
@@ -271,15 +247,12 @@
             {
                 return;
             }
-            //NOD Observation Entity depending on NODE / garantees that nodobsPropertiesDDMS only contains properties of type NODOBS
-            var nodobsPropertiesDDMS = typeof(NODOBS).GetProperties().Where(
-                item => item.Name.StartsWith("OBS_") && !_obsExcludePropertiesDDMS.Contains(item.Name.ToUpperInvariant()) && item.CanRead && item.CanWrite).ToList();
             //check configuration of new inspection and copy elements if needed
             if (WrcAndDmsFeatures.NewInspectionIsDmsCatalog(catalogHelper?.BaseType, catalogHelper?.CustomType))
             {
                 // Copying must come first so that the START/END check sees the copied
                 // observations.
-                CopyStructuralObservationsDDMS(targetInspection, sourceInspection, parentNode, oppositeDirection, nodobsPropertiesDDMS, catalogHelper, objectCreator, observationTextDataProvider);
+                CopyStructuralObservationsDDMS(targetInspection, sourceInspection, parentNode, oppositeDirection, catalogHelper, objectCreator, observationTextDataProvider);
                 CheckStartAndEndObservations(targetInspection, parentNode, catalogHelper, observationTextDataProvider, objectCreator);
             }
         }
@@ -294,13 +267,10 @@
             {
                 return;
             }
-            //SEC Observation Entity depending on SECTION / garantees that secobsPropertiesDDMS only contains properties of type SECOBS
-            var secobsPropertiesDDMS = typeof(SECOBS).GetProperties().Where(
-                item => item.Name.StartsWith("OBS_") && !_obsExcludePropertiesDDMS.Contains(item.Name.ToUpperInvariant()) && item.CanRead && item.CanWrite).ToList();
             //check configuration of new inspection and copy elements if needed
             if (WrcAndDmsFeatures.NewInspectionIsDmsCatalog(catalogHelper?.BaseType, catalogHelper?.CustomType))
             {
-                CopyStructuralObservationsDDMS(targetInspection, sourceInspection, parentSection, oppositeDirection, secobsPropertiesDDMS, catalogHelper, objectCreator, observationTextDataProvider);
+                CopyStructuralObservationsDDMS(targetInspection, sourceInspection, parentSection, oppositeDirection, catalogHelper, objectCreator, observationTextDataProvider);
                 CheckStartAndEndObservations(targetInspection, parentSection, catalogHelper, observationTextDataProvider, objectCreator, context);
             }
         }
@@ -308,7 +278,7 @@
         /// <summary>
         /// CP & GY & IC & LH & BR & MH & OS & RE & SK & OC & CPF & GYF& ICF & LHF & BRF & MHF & OSF & REF & SKF & OCF
         /// </summary>
-        private static void CopyStructuralObservationsDDMS(NODINSP targetInspection, NODINSP sourceInspection, NODE parentNode, bool oppositeDirection, List<PropertyInfo> nodobsPropertiesDDMS,
+        private static void CopyStructuralObservationsDDMS(NODINSP targetInspection, NODINSP sourceInspection, NODE parentNode, bool oppositeDirection,
                                                            IDdmsCatalogHelper catalogHelper, ObjectCreator objectCreator, IObservationTextDataProvider observationTextDataProvider)
         {
             // Source observations qualify when they are not deleted and either their code
@@ -316,55 +286,84 @@
             // one.
             long codeTypeFlags = 1046L;
             var dmsCatalogCodeReferences = catalogHelper.GetCodeREFsWithCodeTypeFlags(codeTypeFlags);
-            var toCopyObservations = sourceInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue);
-            int sortOrder = 0;
+            var toCopyObservations = sourceInspection.NODOBS.Where(obs => !obs.OBS_Deleted.HasValue &&
+                (dmsCatalogCodeReferences.Contains(obs.OBS_Code_REF) || _structuralOpCodes.ContainsKey(obs.OBS_OpCode)));
             // Asset length for mirroring: the node's depth to invert, else the source inspection's
             // inspected length, else 0, which makes CopyPropertiesDDMS swap the values rather than
             // mirror them.
             decimal inputsLen = parentNode.OBJ_DepthToInvert ?? sourceInspection.INS_InspectedLength ?? 0;
-            foreach (var observation in toCopyObservations)
-            {
-                if (dmsCatalogCodeReferences.Contains(observation.OBS_Code_REF) || _structuralOpCodes.ContainsKey(observation.OBS_OpCode))
+            CopyInSurveyOrderDDMS(
+                toCopyObservations,
+                obs => obs.OBS_SortOrder,
+                () => objectCreator.NewObservation(targetInspection, false),
+                (newObservation, sortOrder) =>
                 {
-                    var newObservation = objectCreator.NewObservation(targetInspection, false);
-                    // Distances are mirrored against inputsLen only when oppositeDirection is set.
-                    CopyPropertiesDDMS(observation, newObservation, nodobsPropertiesDDMS, oppositeDirection, catalogHelper, inputsLen);
                     // Text is generated after the copy, so it uses the possibly reversed op code
                     // and values.
                     newObservation.OBS_Observation = catalogHelper.GenerateObservationText(newObservation.OBS_OpCode, newObservation, observationTextDataProvider);
-                    // Timing fields are cleared and sort orders run 1..n in source enumeration
-                    // order; CheckStartAndEndObservations renumbers them afterwards.
+                    // Timing fields belong to the source inspection and are cleared.
                     newObservation.OBS_TimeCtr = null; newObservation.OBS_TimeFrame = null; newObservation.OBS_TimeStamp = null;
-                    newObservation.OBS_SortOrder = ++sortOrder;
-                }
-            }
+                    newObservation.OBS_SortOrder = sortOrder;
+                },
+                oppositeDirection, catalogHelper, inputsLen);
         }
 
         /// <summary>
         /// CP & GY & IC & LH & BR & MH & OS & RE & SK & OC & CPF & GYF& ICF & LHF & BRF & MHF & OSF & REF & SKF & OCF
         /// </summary>
-        private static void CopyStructuralObservationsDDMS(SECINSP targetInspection, SECINSP sourceInspection, SECTION parentSection, bool oppositeDirection, List<PropertyInfo> secobsPropertiesDDMS,
+        private static void CopyStructuralObservationsDDMS(SECINSP targetInspection, SECINSP sourceInspection, SECTION parentSection, bool oppositeDirection,
                                                            IDdmsCatalogHelper catalogHelper, ObjectCreator objectCreator, IObservationTextDataProvider observationTextDataProvider)
         {
             // Same filter and flow as the node variant, with the section length as the asset
             // length.
             long codeTypeFlags = 1046L;
             var dmsCatalogCodeReferences = catalogHelper.GetCodeREFsWithCodeTypeFlags(codeTypeFlags);
-            var toCopyObservations = sourceInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue);
-            int sortOrder = 0;
+            var toCopyObservations = sourceInspection.SECOBS.Where(obs => !obs.OBS_Deleted.HasValue &&
+                (dmsCatalogCodeReferences.Contains(obs.OBS_Code_REF) || _structuralOpCodes.ContainsKey(obs.OBS_OpCode)));
             decimal inputsLen = parentSection.OBJ_Length ?? sourceInspection.INS_InspectedLength ?? 0;
-            foreach (var observation in toCopyObservations)
-            {
-                if (dmsCatalogCodeReferences.Contains(observation.OBS_Code_REF) || _structuralOpCodes.ContainsKey(observation.OBS_OpCode))
+            CopyInSurveyOrderDDMS(
+                toCopyObservations,
+                obs => obs.OBS_SortOrder,
+                () => objectCreator.NewObservation(targetInspection, false),
+                (newObservation, sortOrder) =>
                 {
-                    var newObservation = objectCreator.NewObservation(targetInspection, false);
-                    CopyPropertiesDDMS(observation, newObservation, secobsPropertiesDDMS, oppositeDirection, catalogHelper, inputsLen);
                     newObservation.OBS_Observation = catalogHelper.GenerateObservationText(newObservation.OBS_OpCode, newObservation, observationTextDataProvider);
                     newObservation.OBS_TimeCtr = null; newObservation.OBS_TimeFrame = null; newObservation.OBS_TimeStamp = null;
-                    newObservation.OBS_SortOrder = ++sortOrder;
+                    newObservation.OBS_SortOrder = sortOrder;
                     // Only section copies reset OBS_Control to 0.
                     newObservation.OBS_Control = 0;
-                }
+                },
+                oppositeDirection, catalogHelper, inputsLen);
+        }
+
+        /// <summary>
+        /// Creates one copy per source observation, in the order in which the new inspection meets
+        /// them: ascending source sort order, or the reverse of it in the opposite direction.
+        /// finishObservation receives each copy after its properties are set, together with its
+        /// number; the numbers run 1..n and CheckStartAndEndObservations renumbers them afterwards.
+        /// </summary>
+        private static void CopyInSurveyOrderDDMS<TObs, TSortOrder>(IEnumerable<TObs> sourceObservations, Func<TObs, TSortOrder> sourceSortOrder,
+                                                                    Func<TObs> createObservation, Action<TObs, int> finishObservation,
+                                                                    bool oppositeDirection, IDdmsCatalogHelper catalogHelper, decimal assetLength)
+            where TObs : class, IObservation
+        {
+            // TObs is the concrete entity type, so the list only contains properties of that type.
+            var propertiesToCopy = typeof(TObs).GetProperties().Where(
+                item => item.Name.StartsWith("OBS_") && !_obsExcludePropertiesDDMS.Contains(item.Name.ToUpperInvariant()) && item.CanRead && item.CanWrite).ToList();
+            // Reversing the sequence, rather than sorting by the mirrored distance, keeps
+            // observations without a distance next to their neighbours.
+            var orderedObservations = sourceObservations.OrderBy(sourceSortOrder).ToList();
+            if (oppositeDirection)
+            {
+                orderedObservations.Reverse();
+            }
+            int sortOrder = 0;
+            foreach (var observation in orderedObservations)
+            {
+                var newObservation = createObservation();
+                // Distances are mirrored against assetLength only when oppositeDirection is set.
+                CopyPropertiesDDMS(observation, newObservation, propertiesToCopy, oppositeDirection, catalogHelper, assetLength);
+                finishObservation(newObservation, ++sortOrder);
             }
         }
 
